The unit-price simulation grid (KAMOKU_TANKA) lists unit, unit price, amount and Koseihi for both classifications, but never the quantity, although the total-amount grid does show it. Someone comparing two unit prices therefore cannot see which quantity turns each price into its amount. Please make it possible to request the quantity of each classification in this grid, read-only and placed at the head of that classification's group. It should be opt-in: when it is not requested, every simulation function must return exactly the columns it returns today, in the same order.

The column list already contains most of what is needed. A quantity column for the first classification is built as siyouColumn1 on every call, whatever the simulation function is. Only the KAMOKU_SOUGAKU branch adds it to the list, and the comment there says outright that KAMOKU_TANKA never shows it. In the unit-price case the column is created and then dropped.

That leaves a real gap in the unit-price grid. Its first group starts with the unit, then the unit price and the amount, and the second group starts with the unit as well. A reader sees a price and an amount side by side without the number that should connect them. When the two classifications have different quantities, a difference between their amounts cannot be put down to the price alone, and nothing in the grid says so.

I want this as an option and not as a new fixed layout. The grid is already wide at 17 columns, and other code may depend on column positions, which I have not checked. GetKamokubetsuColumnList returns this method's result and passes exactly three arguments, so a trailing optional parameter that defaults to false leaves that call compiling and its result unchanged. Whoever wants the quantities passes true.

The parameter is isShowSuryo, and it matters only for KAMOKU_TANKA. KAMOKU_SOUGAKU always shows its quantity, and making the flag switch that off would turn a request for more information into a way to lose some. Any other function value keeps returning only the six shared columns, because the new conditions sit inside the existing KAMOKU_TANKA check. The parameter documentation states this limit, so that nobody expects an effect elsewhere.

The second classification needs a quantity column that does not exist yet. The obvious route is to copy the long siyouColumn1 initializer and swap motoTeiKbn1 for motoTeiKbn2 and the suffix 1 for 2, which is how the file tends to handle its pairs. I prefer a small private method, CreateShukeiSuryoColumn, because two columns meant to be compared should not be able to drift apart in width, number format or limits. It takes the path prefix, the classification entry and the suffix number, and the last two are the only things that differ between the two.

The first column goes through the same method, so its definition has to come out identical. The name is still SURYO followed by _1, the path is still commBindName plus SURYO formatted with HANYO_MEISHO_KBN, and the header still comes from TXT_FORMAT_SURYO with HANYO_NM. Width 80, Locked = true, right alignment and the range of plus or minus 999999999999.9999 in SHOSU_KETA_INPUT_FORMAT all carry over. KAMOKU_SOUGAKU keeps adding siyouColumn1 at the point where it does now.

Take a KAMOKU_TANKA call whose first entry has HANYO_MEISHO_KBN 3 and whose second has 5. Under the present lines a column named SURYO_1 is built on the path ending in [3].SURYO and goes nowhere, nothing is built for 5, and the caller gets 17 columns. With the new lines and no fourth argument the result is the same 17. With true it is 19: SURYO_1 stands directly before the first unit column, and SURYO_2, bound to the path ending in [5].SURYO, stands directly after the first Koseihi column and before the second unit column.

Take the same two entries with KAMOKU_SOUGAKU. Today the list has 13 columns, with SURYO_1 heading the first-classification values. Under the new lines it has 13 whether the flag is false or true, since that branch never consults it. There is no second quantity column there, which fits a grid whose groups cover only the first classification.

Quantity before unit is the order the total-amount grid already uses, so I follow it in both unit-price groups. Placing both quantities together ahead of the first group would make them easier to compare with each other, but it would split each one from the price and amount it explains. The editable unit-price flag stays where it is, after the second unit column, so the second group only gains a column at its front.

The second quantity column is created only at the point where it is added, so a call without the option does no additional work for it. I leave siyouColumn1 built up front, because KAMOKU_SOUGAKU needs it and the other first-classification columns are handled the same way. Both new columns are locked, since the quantity is there to explain the amount and not to be simulated. The binding relies on the second entry's slot carrying SURYO just as the first one does; the same field name and the same prefix are used, so this probably holds, but it should be confirmed with real rows.

Two existing comments would become wrong and have to change with the behaviour. The overview at the top gives 17 as the only count for KAMOKU_TANKA, so it needs the 19-column case. The remark in the KAMOKU_SOUGAKU branch that the unit-price grid never shows the quantity must now say that it does so on request. The comment that introduces the first group as being without the quantity column also has to be reworded.

A test should fix the ordered column names for each function, first without the argument and then with true. For KAMOKU_TANKA it should check that the counts are 17 and 19, that removing SURYO_1 and SURYO_2 from the longer list gives the shorter one, and that each quantity path carries its own classification's code. Using different codes such as 3 and 5 matters, because equal codes would hide a mix-up. For KAMOKU_SOUGAKU and for any other function value, the lists with and without the option should match by name and order.

@@ -5,8 +5,9 @@
  * HANYO_MEISHO_KBN of one of the two classification entries; one row object therefore serves
  * values for each classification. Four hidden comment and color columns, then the name and tekiyo
  * columns, come first for every function. KAMOKU_TANKA adds editable select and rate columns plus
- * paired columns for both classifications, giving 17 columns; KAMOKU_SOUGAKU adds
- * first-classification columns and an editable set-amount column, giving 13. Any other function
+ * paired columns for both classifications, giving 17 columns, or 19 when the caller also asks for
+ * the quantity of each classification; KAMOKU_SOUGAKU adds first-classification columns, quantity
+ * always included, and an editable set-amount column, giving 13. Any other function
  * value returns only the six shared columns, though Panel.TankaKoteiColNm is still assigned.
  */
 using System;
@@ -37,8 +38,11 @@
         /// <param name="simulationFunc">Simulation機能</param>
         /// <param name="motoTeiKbn1">元定区分名称1</param>
         /// <param name="motoTeiKbn2">元定区分名称2</param>
+        /// <param name="isShowSuryo">
+        /// 数量列表示フラグ(KAMOKU_TANKAのみ有効。trueの場合、元定区分ごとに数量列を表示する)
+        /// </param>
         /// <returns>集計グリッド列リスト</returns>
-        private List<Column> GetShukeiColumnList(SIMILATION_FUNC simulationFunc, UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
+        private List<Column> GetShukeiColumnList(SIMILATION_FUNC simulationFunc, UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2, bool isShowSuryo = false)
         {
             // 集計グリッド列リスト
             List<Column> shukeiCellList = new List<Column>();
@@ -143,7 +147,9 @@
             }
 
             //数量
-            Column siyouColumn1 = new Column() { Name = CommonUtility.GetPropertyName(() => udtShukei.SURYO) + "_" + 1, DataField = new BindingDataField() { Binding = new Binding(string.Format((commBindName + CommonUtility.GetPropertyName(() => udtShukei.SURYO)), motoTeiKbn1.HANYO_MEISHO_KBN)) }, Header = string.Format(Resource.Display.TXT_FORMAT_SURYO, motoTeiKbn1.HANYO_NM), Width = 80, Locked = true, CellType = CreateNumberCell(999999999999.9999m, -999999999999.9999m, SHOSU_KETA_INPUT_FORMAT, true), HorizontalAlignment = CellHorizontalAlignment.Right };
+            // Built through the shared method so that the quantity columns of both classifications
+            // always have the same format, limits and width.
+            Column siyouColumn1 = this.CreateShukeiSuryoColumn(commBindName, motoTeiKbn1, 1);
 
             //単位
             Column tanNumColumn1 = new Column() { Name = CommonUtility.GetPropertyName(() => udtShukei.TANI_NM) + "_" + 1, DataField = new BindingDataField() { Binding = new Binding(string.Format((commBindName + CommonUtility.GetPropertyName(() => udtShukei.TANI_NM)), motoTeiKbn1.HANYO_MEISHO_KBN)) }, Header = string.Format(Resource.Display.TXT_FORMAT_TANI, motoTeiKbn1.HANYO_NM), Width = 80, Locked = true, HorizontalAlignment = CellHorizontalAlignment.Center };
@@ -193,8 +199,8 @@
             //数量の単位ごとの表示
             if (SIMILATION_FUNC.KAMOKU_SOUGAKU.Equals(simulationFunc))
             {
-                // The quantity column built above is added only in this branch; KAMOKU_TANKA never
-                // shows it.
+                // The quantity column built above is always added in this branch, whatever
+                // isShowSuryo says; KAMOKU_TANKA shows it only on request.
                 shukeiCellList.Add(siyouColumn1);
                 // Unit name for the first classification.
                 shukeiCellList.Add(tanNumColumn1);
@@ -230,8 +236,14 @@
                 // KAMOKU_SOUGAKU, but they are added only for KAMOKU_TANKA.
                 if (SIMILATION_FUNC.KAMOKU_TANKA.Equals(simulationFunc))
                 {
-                    // First-classification group, without the quantity column: unit, unit price,
-                    // amount and Koseihi.
+                    // First-classification group. The quantity comes first when it is requested,
+                    // in the same position relative to the unit as in KAMOKU_SOUGAKU.
+                    if (isShowSuryo)
+                    {
+                        shukeiCellList.Add(siyouColumn1);
+                    }
+
+                    // The rest of the group is always shown: unit, unit price, amount and Koseihi.
                     shukeiCellList.Add(tanNumColumn1);
                     // Bound to the first classification's Inf slot.
                     shukeiCellList.Add(tankaColumn1);
@@ -239,7 +251,14 @@
                     shukeiCellList.Add(shukeiKingakuColumn1);
                     // Binds to the plain Koseihi1 property, as in the other branch.
                     shukeiCellList.Add(koseihi1);
-                    // Starts the second-classification group.
+                    // Second-classification group, again led by its quantity when requested. The
+                    // column is created only here because no other function uses it.
+                    if (isShowSuryo)
+                    {
+                        shukeiCellList.Add(this.CreateShukeiSuryoColumn(commBindName, motoTeiKbn2, 2));
+                    }
+
+                    // Unit name for the second classification.
                     shukeiCellList.Add(tanNumColumn2);
                     // The editable flag is placed inside the second-classification group, between
                     // its unit and its unit price, because in this function it carries the "_2"
@@ -259,6 +278,38 @@
             // as decided by the branches above.
             return shukeiCellList;
         }
+
+        /// <summary>
+        /// 集計グリッドの数量列を生成する。
+        /// </summary>
+        /// <param name="commBindName">構築型のバインド名</param>
+        /// <param name="motoTeiKbn">元定区分名称</param>
+        /// <param name="columnNumber">列名に付与する番号</param>
+        /// <returns>数量列</returns>
+        private Column CreateShukeiSuryoColumn(string commBindName, UdtHanyoNameRet motoTeiKbn, int columnNumber)
+        {
+            //集計データ構造体
+            UdtKamokubetsuSimShukeiListRet udtShukei = new UdtKamokubetsuSimShukeiListRet();
+
+            //数量の項目名
+            string suryoName = CommonUtility.GetPropertyName(() => udtShukei.SURYO);
+
+            // The placeholder in the common path is filled with the classification's code, so each
+            // column reads the quantity of its own classification.
+            string bindPath = string.Format(commBindName + suryoName, motoTeiKbn.HANYO_MEISHO_KBN);
+
+            // The quantity only explains the amount beside it, so the column is locked.
+            return new Column()
+            {
+                Name = suryoName + "_" + columnNumber,
+                DataField = new BindingDataField() { Binding = new Binding(bindPath) },
+                Header = string.Format(Resource.Display.TXT_FORMAT_SURYO, motoTeiKbn.HANYO_NM),
+                Width = 80,
+                Locked = true,
+                CellType = CreateNumberCell(999999999999.9999m, -999999999999.9999m, SHOSU_KETA_INPUT_FORMAT, true),
+                HorizontalAlignment = CellHorizontalAlignment.Right
+            };
+        }
         #endregion
     }
 }
